Looping patrols with this runner never pause. As soon as a lap finishes, the next one starts in the same tick: a back-and-forth guard turns around instantly at each end, and a one-way patroller jumps straight back to the first point. Designers want a patrol to linger at the end of each lap for a configurable time before it continues, so guards look like they stop at their posts. The default must behave exactly as today. Pooled runners must not carry a previous user's wait into their next use.

Today `Tick` forwards `now` to the inner `MoveRunner_RVO`. When that runner reports `Done`, there are two outcomes. With `isOnce` it removes the runner and marks itself `Done`. Otherwise it calls `change_direction()` at once. That method exits the finished runner, reads the next lap's waypoints and builds a fresh runner. In one-way mode it also teleports the entity to the first point. Nothing sits between the end of one lap and the start of the next, so a looping patrol has no way to stand still at its end point.

I want an optional wait between laps. I will add a public `waitTime` field next to `isOnce` and `forward`, because the caller already configures the runner through plain public fields before `Enter`. It is a `double` in the same units as the `now` handed to `Tick`, since that is the only clock `Tick` sees. I considered measuring the wait with `_entity.time.time`, which `change_direction` already reads for `Preset`. But `Tick` is driven by `now`, and mixing two clocks in one decision invites drift, so the wait is measured against `now`.

For the wait itself I need two private fields, `_waiting` and `_waitEnd`. When a lap finishes, `waitTime > 0` and `isOnce` is false, I call `RemoveRunner()` right away, set `_waiting`, and store `_waitEnd = now + waitTime`. At the top of `Tick`, a waiting runner returns early while `now < _waitEnd`. Once that no longer holds, it clears `_waiting`, calls `change_direction()` and returns. That mirrors the immediate case, where the new runner also gets its first `Tick` on the next frame. Removing the finished runner during the wait, instead of keeping it until the wait ends, matters because `Tick` would otherwise keep ticking a `Done` runner every frame. It also lets `Pause` and `Resume` stay as they are. During a wait `_runner` is null, so both are no-ops.

One caveat is a pause during the wait. The wait counts in `now`, so time spent paused counts toward it. If the pause outlasts the wait, the next lap starts on the first tick after resuming. I accept that. `Pause` and `Resume` receive no time, so shifting `_waitEnd` would need a clock this class does not own. It is worth a test so the behaviour is deliberate.

In one-way mode, `change_direction` moves the entity to `waypoints[0]` when it starts the lap. With a wait, the entity therefore stands at the last point of the lap for `waitTime` and only then jumps to the start. That is the reading I want: the pause happens where the lap ended. In back-and-forth mode, `forward` has already been flipped when the finished lap was set up, so nothing about direction changes. The wait simply delays the reversed lap.

The default must keep today's behaviour. `waitTime` defaults to 0, and the new branch only triggers for `waitTime > 0`. A zero or negative value falls through to the existing `change_direction()` call. The scene-tree patrol node sets `isOnce = true`, and the `isOnce` branch is checked first, so it never waits and behaves exactly as now. Because the runner is pooled, `Exit` must reset `waitTime` to 0 and clear `_waiting`, just as it already resets `forward` and `isOnce`. `Enter` also clears `_waiting`, since it starts a lap immediately.

A worked example: a back-and-forth patrol whose lap finishes at `now = 10`. With `waitTime = 0`, the same tick calls `change_direction()` and the reverse lap starts at 10, identical to today. With `waitTime = 2`, the finished runner is removed and `_waitEnd = 12`. A tick at 11.5 returns early with `_runner` null. A tick at exactly 12.0 fails `now < _waitEnd`, so the reverse lap starts there.

Tests should cover several cases. A zero wait must keep the immediate restart. A positive wait must hold until `now` reaches `_waitEnd`, inclusive, and then start the reversed lap in back-and-forth mode. In one-way mode the entity must stay at the last point during the wait. `isOnce` must ignore `waitTime`. A runner released with `Exit` and taken again from the pool must start with no wait. The file header and the comment in the non-`isOnce` branch currently say the next lap starts at once. Both need updating to mention the wait.

@@ -3,7 +3,8 @@
  * and starting a new lap when it arrives. Straight-line paths are used as given; other path types
  * are resampled into a Catmull-Rom curve. In one-way mode the entity is put back at the first
  * point before each lap. In any other mode the direction flips, so the entity goes back and forth.
- * With isOnce the runner finishes after the first lap.
+ * With isOnce the runner finishes after the first lap. Otherwise a positive waitTime makes the
+ * entity stand still at the end of each lap for that long before the next lap starts.
  */
 using System;
 using game.ai.auxliliary;
@@ -28,6 +29,11 @@
     /// Direction used to read the next lap's waypoints; Exit resets it to true.
     /// </summary>
     public  bool                 forward = true;
+    /// <summary>
+    /// Pause at the end of each lap before the next one starts, in the same units as the now passed
+    /// to Tick. 0 starts the next lap at once; Exit resets it to 0.
+    /// </summary>
+    public  double               waitTime;
     #region VAR
 
     private IModelEntity                                                     _entity;
@@ -40,6 +46,8 @@
     private PathWayPoint_Dll _data;
     private PatrolMode       _mode;
     private MoveRunner_RVO   _runner;
+    private bool             _waiting;
+    private double           _waitEnd;
 
     #endregion
     public bool Done { get; private set; }
@@ -61,7 +69,8 @@
     #endregion
 
     public void Enter() {
-        Done = false;
+        Done     = false;
+        _waiting = false;
         change_direction();
     }
 
@@ -112,6 +121,14 @@
     }
 
     public void Tick(double now) {
+        if (_waiting) {
+            // The finished runner is already gone; hold still until the wait is over.
+            if (now < _waitEnd)
+                return;
+            _waiting = false;
+            change_direction();
+            return;
+        }
         if (_runner == null)
             return;
         _runner.Tick(now);
@@ -119,9 +136,14 @@
             if (isOnce) {
                 RemoveRunner();
                 Done = true;
+            } else if (waitTime > 0) {
+                // Drop the finished runner and start the next lap once waitTime has passed.
+                RemoveRunner();
+                _waiting = true;
+                _waitEnd = now + waitTime;
             } else {
-                // Without isOnce, change_direction exits the finished runner and starts the next
-                // lap at once.
+                // Without isOnce or a wait, change_direction exits the finished runner and starts
+                // the next lap at once.
                 change_direction();
             }
             
@@ -140,8 +162,10 @@
         _entity = null;
         _data   = null;
 
-        forward = true;
-        isOnce  = false;
+        forward  = true;
+        isOnce   = false;
+        waitTime = 0;
+        _waiting = false;
         RunnerPool<PatrolRuner_Path3D>.Release(this);
     }
 
